A static modifier asset gives the same flat maximum health and currency bonus to every character, although it is told the wearer's rank when it is attached. Designers who want an item to pay off more on higher-ranked characters have no way to say so. Let an asset also give maximum health and currency multiplier per point of rank, on top of the flat values, with a negative rank counting as zero. Taking the item off must remove exactly the rank-based amount it gave, even if the rank has changed since. Existing assets must behave as they do now.

The attach method receives a `rank` next to the modifiers and the character, but the numeric part ignores it. It adds `_maximumHealthModifier`, `_rankModifier` and `_currencyMultiplierModifier` as they stand in the asset. A rank 0 wearer and a rank 3 wearer therefore get the same numbers from the same asset. The information needed for scaling already arrives; there is simply no setting that makes use of it.

I want two new serialized integers, one for maximum health per rank and one for the currency multiplier per rank, under their own inspector header. I leave out a per-rank version of `_rankModifier`: a rank bonus that grows with rank is hard for a designer to reason about, and nothing here calls for it. Both new values default to zero, which is also what Unity gives assets saved before the fields exist, so no asset has to be touched.

The attach side is easy: multiply by the rank and add. The difficulty is the detach. `OnDettachedFromCharacter` takes only the modifiers, so it has neither the rank nor the character to work from. Today it subtracts the same flat fields it added, and its own summary admits that this works only while the asset's values stay put. A rank-based amount cannot be rebuilt that way, because one of its two factors is missing.

Adding a rank parameter to the detach is the obvious alternative, and I reject it for two reasons. The method is public and virtual, so callers and any overrides would have to follow. It would also still be wrong whenever the rank moves while the item is worn. With 3 health per rank, an attach at rank 1 adds 3, and a detach that recomputes at rank 3 takes 9, leaving the character 6 below where it started. What has to be remembered is the amount given.

That memory cannot be a single field on the asset. A `ScriptableObject` is shared, so several characters can wear the same item at once and would overwrite each other's number. I key the record by the `WearableStaticModifiers` object. A plain dictionary would do the lookup, but it would keep every modifiers object alive for as long as the asset is loaded if a character is dropped without a detach. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is the behaviour I need. The field is private and readonly, so Unity does not serialize it into the asset.

One record per modifiers object is not quite enough either. `BaseWearableSO` holds an array of these setters, so nothing stops the same asset from being listed twice and attached twice to one character. Each attach therefore pushes its own entry on a stack, and each detach pops one. Popping the latest also behaves well if a modifiers object is reset somewhere without a detach: the next attach and detach still pair up with each other, and the stale entry underneath is left alone.

Take an asset with 2 flat health and 3 health per rank, worn at rank 2. The present lines can express only the flat part, so they add 2 and later subtract 2. With the new lines the attach adds 2 and then 6, giving 8, and records the 6. The detach subtracts the flat 2 and the recorded 6, which returns the total to where it was, whatever the rank is by then. The same asset at rank 0 adds just the 2 and records a zero.

Recording that zero is deliberate. If rank 0 were skipped, an older entry could be popped by a detach it does not belong to. The only case that keeps no record is an asset with both per-rank values at zero, which returns before touching anything. The removal, on the other hand, does not look at the per-rank fields at all. If someone sets them to zero in the inspector during play, whatever was recorded still comes off in full.

A negative rank counts as zero through `Mathf.Max`. Without that, a positive per-rank value would turn into a penalty, which is surely not what the setting suggests. A negative per-rank value stays legal for items that weigh on stronger characters. If the detach finds no record, only the flat amounts are subtracted, exactly as today. The flat arithmetic itself stays as it is, including its dependence on unchanged asset values, so both summaries need to say which part follows which rule.

Two things outside this class still have to be checked. The detach probably receives the same modifiers object that the attach did, since the flat subtraction would make little sense otherwise; if it were ever a copy, the rank-based part would stay behind. It is also worth confirming whether the rank passed in starts at zero. I assume that it does, and the tooltips say that rank 0 gets nothing extra, so designers are not left guessing.

Tests should pin down the round trip first: attach at rank 2 with 2 flat and 3 per rank, expect 8, detach, expect the starting value. Then two modifiers objects using one asset at ranks 1 and 3, detached in either order, each back to its own start. Then the same asset attached twice to one object at ranks 1 and 3, where the rank-based part is 12, then 3 after one detach and 0 after the second. A rank of -1 should match rank 0, and an asset with both new values at zero should give the flat results at every rank.

@@ -1,4 +1,6 @@
 // A worn item's static modifier: adds its changes to the character's WearableStaticModifiers when attached and takes them back when removed.
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "StaticModifier_Setter", menuName = "ScriptableObjects/Data/Wearables/Static Modifier Setter", order = 1)]
@@ -8,6 +10,12 @@
     [SerializeField] private int _maximumHealthModifier;
     [SerializeField] private int _rankModifier;
     [SerializeField] private int _currencyMultiplierModifier;
+
+    [Header("Rank Scaling Data")]
+    [Tooltip("Extra maximum health for each point of the character's rank. Rank 0 gets nothing extra.")]
+    [SerializeField] private int _maximumHealthPerRank;
+    [Tooltip("Extra currency multiplier for each point of the character's rank. Rank 0 gets nothing extra.")]
+    [SerializeField] private int _currencyMultiplierPerRank;
 
     [Header("Health Color Data")]
     [SerializeField] private ManaColorSO _healthColor;
@@ -23,11 +31,24 @@
     [Header("Passives Data")]
     [SerializeField] private BasePassiveAbilitySO[] _extraPassiveAbilities;
 
+    // The rank-based amounts that are still applied. They are kept per modifiers object, because
+    // one asset serves many characters and the detach is not told the rank. The keys are held
+    // weakly, so a character that goes away without a detach is not kept alive.
+    private readonly ConditionalWeakTable<WearableStaticModifiers, Stack<RankBonus>> _appliedRankBonuses =
+        new ConditionalWeakTable<WearableStaticModifiers, Stack<RankBonus>>();
+
+    private struct RankBonus
+    {
+        public int MaximumHealth;
+        public int CurrencyMultiplier;
+    }
+
     /// <summary>
     /// Numeric values are added, so several wearables stack. For example, +2 and +3 max health give
     /// 5. The colour, the basic ability and the "uses" flags overwrite whatever is set, with the
     /// last one attached winning. A null colour leaves the current one alone, and null passives are
-    /// skipped.
+    /// skipped. The per-rank values are multiplied by the rank and added on top of the flat ones. A
+    /// negative rank counts as 0.
     /// </summary>
     public virtual void OnAttachedToCharacter(WearableStaticModifiers modifiers, CharacterSO character, int rank)
     {
@@ -37,6 +58,8 @@
         modifiers.MaximumHealthModifier += _maximumHealthModifier;
         modifiers.RankModifier += _rankModifier;
         modifiers.CurrencyMultiplierModifier += _currencyMultiplierModifier;
+
+        ApplyRankBonus(modifiers, rank);
 
         if (_healthColor != null)
             modifiers.HealthColorModifier = _healthColor;
@@ -68,9 +91,41 @@
         }
     }
 
+    // Records what it adds, because the rank may be different by the time the item comes off.
+    private void ApplyRankBonus(WearableStaticModifiers modifiers, int rank)
+    {
+        if (_maximumHealthPerRank == 0 && _currencyMultiplierPerRank == 0)
+            return;
+
+        int countedRank = Mathf.Max(rank, 0);
+        RankBonus bonus = new RankBonus
+        {
+            MaximumHealth = _maximumHealthPerRank * countedRank,
+            CurrencyMultiplier = _currencyMultiplierPerRank * countedRank
+        };
+
+        modifiers.MaximumHealthModifier += bonus.MaximumHealth;
+        modifiers.CurrencyMultiplierModifier += bonus.CurrencyMultiplier;
+
+        // A stack, since the same asset can be attached more than once to one character.
+        _appliedRankBonuses.GetValue(modifiers, _ => new Stack<RankBonus>()).Push(bonus);
+    }
+
+    // Takes back the latest recorded amounts, or nothing when none are recorded.
+    private void RemoveRankBonus(WearableStaticModifiers modifiers)
+    {
+        if (!_appliedRankBonuses.TryGetValue(modifiers, out Stack<RankBonus> bonuses) || bonuses.Count == 0)
+            return;
+
+        RankBonus bonus = bonuses.Pop();
+        modifiers.MaximumHealthModifier -= bonus.MaximumHealth;
+        modifiers.CurrencyMultiplierModifier -= bonus.CurrencyMultiplier;
+    }
+
     /// <summary>
-    /// The same amounts are subtracted, which undoes the attach only if the asset's values have not
-    /// changed in between. The colour and the basic ability are cleared only when they are still
+    /// The same flat amounts are subtracted, which undoes the attach only if the asset's values have
+    /// not changed in between. The rank-based amounts are the ones recorded by the attach, so they
+    /// come off exactly. The colour and the basic ability are cleared only when they are still
     /// this asset's, so another wearable's override survives.
     /// </summary>
     public virtual void OnDettachedFromCharacter(WearableStaticModifiers modifiers)
@@ -81,6 +136,8 @@
         modifiers.MaximumHealthModifier -= _maximumHealthModifier;
         modifiers.RankModifier -= _rankModifier;
         modifiers.CurrencyMultiplierModifier -= _currencyMultiplierModifier;
+
+        RemoveRankBonus(modifiers);
 
         if (_healthColor != null && modifiers.HealthColorModifier == _healthColor)
             modifiers.HealthColorModifier = null;
